A fenced code block opened with a longer run of markers ends too early. When a block starts with four backticks so that it can show a three-backtick example, the inner three-backtick line closes it. The rest of the example spills out, and the real closing line then opens a new code block that swallows the text after it.

A block should end only at a line whose marker run is at least as long as the one that opened it. A shorter run is content, so a block followed only by shorter runs counts as unclosed. Longer closing runs must keep working.

The trouble comes from what is remembered about an opening fence. Fence checks that the trimmed line starts with at least three backticks or tildes, then returns only the character. Render passes that character to AppendCode, which passes it to IsClosingFence for every following line. By then nobody knows how long the opening run was, so IsClosingFence can only compare against a fixed minimum of three.

That breaks the one reason people write a longer fence, which is to quote Markdown that contains fences itself. Take five lines: four backticks followed by markdown, three backticks followed by py, the letter a, three backticks alone, and four backticks alone. Today the second line is kept as content because py follows its run. The fourth line has a run of three and nothing after it, so it closes the block. The body is just the py line and a, and the caller resumes at index 4.

Index 4 is the line with four backticks, which the author meant as the end. Render sees it as a fresh opening fence, and AppendCode then collects whatever comes next until another bare fence or the end of the text. So the damage is larger than a truncated example: ordinary prose after it turns into code. If nothing follows, the stray opener has no body at all, and the only symptom is the example losing its last fence line.

I want Fence to return the run length together with the character, and IsClosingFence to require at least that length. For the same five lines, Fence gives a backtick and 4. The py line and the bare three-backtick line both have a run of 3, which is below 4, so they stay in the body. The last line has 4 and closes the block, the body holds three lines, and the caller resumes at index 5. Tildes follow the same path, so a block opened with four tildes keeps a bare line of three as content.

I could leave Fence alone and have AppendCode count the run again from the opening line, which it already receives. That would put the counting in two places, and Fence has to compute the number anyway to test it against three. A named pair also fits the file: Render already reads value.Level and value.Text from the heading result in the very next check. Any caller that only asks whether Fence returned something still compiles, because the result stays nullable. I also considered requiring an exact match, but that would stop four backticks from closing a three-backtick block, which works today and should go on working.

One consequence needs accepting. A block opened with four backticks and ended only by a line of three is treated as closed today. Under the new rule it is unclosed, takes all the remaining lines, and, by the rule in the summary above AppendCode, stays expanded instead of folding. I think that is right: a shorter run cannot be both content and terminator, and guessing from later lines would make the result depend on text far below. It matters for live replies too, since the transcript cache renders live text through Body: a half-arrived outer block now stays one open block rather than splitting at the first inner fence.

Blocks opened with exactly three markers see no difference, because the required length is then 3, the same bound as now. Mixed characters are also unaffected, since the first character of the line is still compared with the opening one before anything is counted. The existing tests that fold a py block, leave an unclosed one open and leave a one-line one open all use three backticks, so their inputs take the same decisions as before.

A test should pin the nested example as a single code block whose body keeps both inner fence lines, with a paragraph after the closing line to prove that prose is no longer captured. I would add the tilde version, a three-backtick block closed by four, and a four-backtick block followed only by three, which should have no disclosure. The comments on IsClosingFence and in AppendCode describe the old rule, so they have to change along with it.

@@ -137,7 +137,7 @@
                 // The order of checks settles ambiguous lines: a fence wins over everything else,
                 // and the rule test runs before the list test, so "- - -" becomes a rule rather
                 // than a bullet whose text is "- -".
-                if (fence is { } marker) { index = AppendCode(lines, index, marker, line, blocks); continue; }
+                if (fence is { } opened) { index = AppendCode(lines, index, opened, line, blocks); continue; }
                 if (heading is { } value) { AppendHeading(value.Level, value.Text, blocks); index++; continue; }
                 if (IsRule(line)) { AppendRule(blocks); index++; continue; }
                 if (QuoteBody(line) is not null) { index = AppendQuote(lines, index, blocks); continue; }
@@ -157,17 +157,19 @@
         /// 只有闭合的 fenced 代码块进入折叠模型；未闭合代码始终保持展开。
         /// 这是 UI 架构级约束，避免“代码历史日志”被一个格式错误吞掉。
         /// </summary>
-        private int AppendCode(string[] lines, int start, char marker, string opening, List<HoopBlock> blocks)
-        {
-            // Body lines are collected until a closing fence with the same marker character; if no
-            // fence closes the block, it takes every remaining line.
+        private int AppendCode(string[] lines, int start, (char Marker, int Length) fence, string opening,
+            List<HoopBlock> blocks)
+        {
+            // Body lines are collected until a closing fence with the same marker character and at
+            // least the opening length. Shorter fences are content, so a "````" block can show a
+            // "```" example; if no fence closes the block, it takes every remaining line.
             var body = new List<string>();
             var index = start + 1;
             var closed = false;
             for (; index < lines.Length; index++)
             {
                 // index moves past the closing fence so that the caller resumes after it.
-                if (IsClosingFence(lines[index], marker)) { index++; closed = true; break; }
+                if (IsClosingFence(lines[index], fence)) { index++; closed = true; break; }
                 body.Add(lines[index]);
             }
             while (body.Count > 0 && HoopText.IsBlank(body[^1])) body.RemoveAt(body.Count - 1);
@@ -543,15 +545,18 @@
 
         /// <summary>
         /// A fence is three or more backticks or tildes at the start of the trimmed line, and any
-        /// text after them is allowed; "```csharp" gives the marker '`', and FenceLanguage reads
-        /// "csharp".
-        /// </summary>
-        internal static char? Fence(string line)
+        /// text after them is allowed; "```csharp" gives ('`', 3), and FenceLanguage reads
+        /// "csharp". The length is returned because it sets the shortest run that can close the
+        /// block.
+        /// </summary>
+        internal static (char Marker, int Length)? Fence(string line)
         {
             var trimmed = HoopText.Trim(line);
             if (trimmed.Length == 0) return null;
             var first = trimmed[0];
-            return (first is '`' or '~') && Run(trimmed, first) >= 3 ? first : null;
+            if (first is not ('`' or '~')) return null;
+            var count = Run(trimmed, first);
+            return count >= 3 ? (first, count) : null;
         }
 
         internal static string FenceLanguage(string line)
@@ -563,15 +568,16 @@
         }
 
         /// <summary>
-        /// A closing fence must use the opening character at least three times with nothing left
-        /// after trimming, but its length need not match the opening, so "````" closes "```".
-        /// </summary>
-        internal static bool IsClosingFence(string line, char marker)
+        /// A closing fence must repeat the opening character at least as many times as the opening
+        /// fence did, with nothing left after trimming, so "````" closes "```" but "```" does not
+        /// close "````".
+        /// </summary>
+        internal static bool IsClosingFence(string line, (char Marker, int Length) fence)
         {
             var trimmed = HoopText.Trim(line);
-            if (trimmed.Length == 0 || trimmed[0] != marker) return false;
-            var count = Run(trimmed, marker);
-            return count >= 3 && HoopText.Trim(trimmed[count..]).Length == 0;
+            if (trimmed.Length == 0 || trimmed[0] != fence.Marker) return false;
+            var count = Run(trimmed, fence.Marker);
+            return count >= fence.Length && HoopText.Trim(trimmed[count..]).Length == 0;
         }
 
         /// <summary>
